Asking whether a pose belongs to a pose family throws KeyNotFoundException when that family is declared but has no membership entry authored for it. A family authored with an empty entry, by contrast, simply answers false for every pose. The two situations mean the same thing, and a missing entry should not abort whatever game logic asked the question. A declared family with nothing authored should contain no pose, so the answer is false. A family value that is not declared at all must still fail as it does now, and families with authored members must answer as before.

IsIn answers with Families[family].Contains(pose). The set lookup is forgiving, since a pose that is not a member just gives false. The dictionary lookup in front of it is not, because the indexer throws KeyNotFoundException when the family has no key. Families takes its keys straight from SamusPoseFamilyDefinitions.Members, so a family declared in the enum but never given an entry there is absent from the table, and the first query for it throws.

What makes this a bug rather than a strict contract is that the same fact gives two results depending on how it is written down. If a family is authored with an empty collection, ToFrozenSet produces an empty set and IsIn returns false. If the author leaves the entry out, the same question throws. A boolean membership test should treat both as "no pose belongs here". The callers I know of use the result directly as a plain boolean, in conditions or stored in a local, in drawing, boss and movement code, with no handling for an exception, so the throw would surface in the middle of gameplay logic.

The tempting fix is to fill Families with an empty set for every declared family when it is built. I prefer not to, because that table is also handed to the state-graph catalog, and its contents probably matter to whatever walks the catalog. Extra keys there would change more than the query. A second static table of empty families has a similar drawback, since it adds static state that the catalog would not know about. Resolving the gap at query time leaves the table exactly as authored.

The other shortcut is a bare TryGetValue that returns false on any miss. That goes too far, because it would also swallow a value cast from a number that the enum does not declare, which is a caller mistake and fails loudly today. So on a miss I need to tell the two apart. Enum.IsDefined does that: a declared family resolves to FrozenSet<SamusPoseId>.Empty, and anything else falls through to the same indexer as today, which keeps the exception type and its message without my having to restate them.

Take a declared family with no entry and any pose. Under the present lines, Families[family] throws before Contains is reached. Under the new ones, TryGetValue misses, IsDefined is true, the empty set comes back and Contains gives false. Now take (SamusPoseFamily)9999, assuming the enum has no such value. At present the indexer throws KeyNotFoundException, and afterwards TryGetValue misses, IsDefined is false and the indexer throws the same exception.

For a family that does have an entry, TryGetValue returns the very set the indexer returns now, so true and false answers are unchanged. The cost on that path stays one dictionary lookup and one set lookup. IsDefined runs only after a miss, and the shared empty set means a miss on a declared family builds no new collection each time.

I put the resolution in a small private helper so that IsIn stays a single expression and the three cases sit together. The comment in IsIn that describes the throw becomes false and has to go, and the documentation should state both the false answer and the remaining exception. Enum lives in System, so the file needs that import.

A test should pin three things: a family with members still accepts a member and rejects a non-member, every declared family can be queried without throwing, and an undeclared value still raises KeyNotFoundException. Looping over all values of SamusPoseFamily covers the second and keeps covering it as families are added. Whether any family lacks an entry today still has to be checked against the definitions, but the behaviour should hold either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Frozen;
 
 namespace SuperMetroid.Core.Samus.Poses;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Gathers every authored membership definition once and materializes lookup tables that make repeated
     /// family and pose queries constant-time after initialization.
+    /// The state-graph catalog is handed this same table, so a declared family without an authored entry
+    /// stays absent here; <see cref="AuthoredMembersOf" /> accounts for that gap when a query is made.
     /// </summary>
     private static readonly FrozenDictionary<SamusPoseFamily, FrozenSet<SamusPoseId>> Families =
         SamusPoseFamilyDefinitions.Members.ToFrozenDictionary(entry => entry.Key, entry => entry.Value.ToFrozenSet());
@@ -19,6 +22,30 @@
     /// state-graph catalog only once the family tables have been built.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(SamusPoseTraits));
+
+    /// <summary>
+    /// Resolves the authored members of one family, treating a declared family that has no authored entry as
+    /// a family without members.
+    /// </summary>
+    /// <param name="family"> The membership family being resolved. </param>
+    /// <returns> The members of <paramref name="family" />, or an empty set when none are authored. </returns>
+    private static FrozenSet<SamusPoseId> AuthoredMembersOf(SamusPoseFamily family)
+    {
+        if (Families.TryGetValue(family, out var members))
+        {
+            return members;
+        }
+
+        // Leaving a declared family out of the definitions means the same as authoring it empty.
+        if (Enum.IsDefined(family))
+        {
+            return FrozenSet<SamusPoseId>.Empty;
+        }
+
+        // A value the enum does not declare is a caller mistake, so let the indexer throw
+        // KeyNotFoundException for it.
+        return Families[family];
+    }
 
     /// <summary>
     /// Returns the authored semantics for one pose without exposing the backing frozen mapping directly.
@@ -36,13 +63,16 @@
     /// </summary>
     /// <param name="pose"> The pose being classified. </param>
     /// <param name="family"> The membership family being queried. </param>
-    /// <returns> <see langword="true" /> when <paramref name="pose" /> belongs to <paramref name="family" />. </returns>
+    /// <returns>
+    /// <see langword="true" /> when <paramref name="pose" /> belongs to <paramref name="family" />; a declared
+    /// family with no authored members contains no pose and always yields <see langword="false" />.
+    /// </returns>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// <paramref name="family" /> is not a declared <see cref="SamusPoseFamily" /> value.
+    /// </exception>
     internal static bool IsIn(this SamusPoseId pose, SamusPoseFamily family)
     {
-        // FrozenDictionary's indexer throws KeyNotFoundException when a family has no entry in
-        // SamusPoseFamilyDefinitions.Members; a pose missing from an existing family just yields
-        // false.
-        return Families[family].Contains(pose);
+        return AuthoredMembersOf(family).Contains(pose);
     }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
